Several alternative spellings in ComponentType stand for the wrong type. Topsides means an FPSO, SeaPipeline a semisub, SPARBUOY and SeaPowerCable a power cable and an offshore sink, LandPipeline an offshore source, WellPad onshore drilling, and NaturalGasProcessing a production facility. Each should mean the type its name says. OnshoreWindFarm and PowerCableOnshore pass as a wellpad group and as infrastructure; each should be distinct from every other type. Otherwise a component is silently treated as something else, and names differing only in case disagree. Every existing name must stay usable, and the numbers of the existing types must not move.

The second half of this enum is a list of aliases, each member assigned the value of another. An alias has no identity of its own: once compiled, ComponentType.SeaPipeline simply is ComponentType.Semisub. So a wrong right-hand side is not a cosmetic slip. Every comparison, switch and lookup that goes through that spelling takes the branch of another type, and nothing complains.

Seven spellings contradict their own names. Topsides is FPSO, SeaPipeline is Semisub, SPARBUOY is PowerCableOffshore, SeaPowerCable is SinkOffshore, LandPipeline is SourceOffshore, WellPad is DrillingOnshore and NaturalGasProcessing is ProductionFacility. Most of them sit directly below a correct alias of the type they wrongly take, such as SeaPipeline below SemiSubmersible, which probably explains how the mistake arose and certainly makes it hard to spot.

The effect reaches real code. DomainManager keys its factories by type and has a FieldBoundaryFactory under SourceOffshore, so asking there for LandPipeline today finds the factory for a field boundary. FloaterFactory has a case for Semisub, and a SeaPipeline value that got there would match it. With the new values LandPipeline equals PipelineOnshore and SeaPipeline equals Pipeline, so neither can be taken for a boundary or a floater.

The case-only pairs are the worst of these. TOPSIDES is Topside while Topsides is FPSO, and SUBSTRUCTURE stands for SparBuoy while SPARBUOY stands for a cable. Take Enum.Parse with the text "SPARBUOY": today it gives the value of PowerCableOffshore, and afterwards it gives SparBuoy. Parsed with case ignored, "sparbuoy" matches two names with two different values today, so the answer depends on which one the runtime meets first. Once both names share a value, that order stops mattering. WellPad and Wellpad behave the same way. I put this rule in the comment that heads the spellings, because it is the one a future alias is most likely to break.

OnshoreWindFarm and PowerCableOnshore need different treatment. They equal WellpadGroup and Infrastructure, and I find no onshore type that either could properly point to. Aiming them at the offshore wind farm or the offshore cable would only swap one wrong answer for another. So they become ordinary members with values of their own. ComponentType.OnshoreWindFarm == ComponentType.WellpadGroup is true today and becomes false, as does the comparison of PowerCableOnshore with Infrastructure.

Where those two go matters. The members before the aliases are numbered implicitly, so inserting anything among them would shift every number that follows, and a number may well have been saved somewhere. I place them straight after STORAGECAVERN, the last implicitly numbered member, where they take the next two values. Everything after that point has an explicit value, so no existing type changes its number. A comment records why they come last.

Another way would be to leave the enum alone and translate the bad spellings wherever a type is consumed. That would need a mapping in every switch and lookup, and it could not even work, because by then SeaPipeline and Semisub are the same number. Deleting the bad names would make the mistake visible at compile time, but it would also break whatever uses them. Correcting the values is the only option that keeps the names and still tells the types apart.

There are consequences to check when the whole solution is built. If some switch lists both SPARBUOY and SparBuoy as separate cases, those labels now collide and the compiler rejects it, which is at least loud. A dictionary initialised through Add with both spellings would throw on the duplicate key instead. The reverse problem concerns the two new values: a lookup that used to land on the wellpad group or the infrastructure entry may now find none. I prefer that to costing a wind farm as a group of wells, but such lookups still have to be checked. Text written from a shared value needs the same care, since the runtime does not promise which of several names it returns, and a cable could have been written out as SPARBUOY.

I leave the less obvious spellings as they are. COMPONENT, DATACOMMUNICATION, GasInjector and STORAGESMALL look loose, but their names do not plainly point to one particular type, and guessing would change behaviour without a reason I could defend. I also move each corrected alias beside the others of its type and give it a short summary, so that a misplaced one stands out next time.

A test should pin each of the seven equalities, and assert that OnshoreWindFarm and PowerCableOnshore differ from each other, from WellpadGroup and from Infrastructure. A more general one could group Enum.GetNames without regard to case and require that each group parses to a single value; that fails today on Topsides, SPARBUOY and WellPad. One last assertion, that OnshoreWindFarm is exactly one more than STORAGECAVERN, guards the numbering.

@@ -106,23 +106,39 @@
 		SRGU,
 		Gastech,
 		STORAGECAVERN,
+		/// <summary>
+		/// An onshore wind farm, which is no group of wellpads. This type and the next come last
+		/// so that the numbers of the types above stay as they are.
+		/// </summary>
+		OnshoreWindFarm,
+		/// <summary>
+		/// An onshore power cable, which is a link and not infrastructure.
+		/// </summary>
+		PowerCableOnshore,
 		OffshoreDrilling = Drilling,
 		Platform = Topside,
 		QTWellpadGroup = WellpadGroup,
 		ctWindFarmOffshore = WindFarmOffshore,
-		// Other spellings the window uses, one file or another.
+		// Other spellings the window uses, one file or another. Names that differ only in case must
+		// stand for the same type: a name read without regard to case could otherwise give either.
 		TOPSIDES = Topside,
+		/// <summary>
+		/// What a substructure carries, not the floating substructure itself.
+		/// </summary>
+		Topsides = Topside,
 		MetaSubstructure = Topside,
 		JACKET = Jacket,
 		GravityBasedSystem = GBS,
 		MonoHull = FPSO,
-		Topsides = FPSO,
 		Cylindrical = CylindricalHull,
 		CYLINDRICALHULL = CylindricalHull,
 		SEMISUB = Semisub,
 		SemiSubmersible = Semisub,
-		SeaPipeline = Semisub,
 		SUBSTRUCTURE = SparBuoy,
+		/// <summary>
+		/// The floating substructure, as the same name in mixed case.
+		/// </summary>
+		SPARBUOY = SparBuoy,
 		TensionLegPlatform = TLP,
 		Vessel = Barge,
 		DRILLING = Drilling,
@@ -136,31 +152,44 @@
 		UserDefinedOffshore = UserDefined,
 		BRIDGELINK = BridgeLink,
 		PIPELINE = Pipeline,
+		/// <summary>
+		/// The offshore pipeline; LandPipeline is the onshore one.
+		/// </summary>
+		SeaPipeline = Pipeline,
 		PowerCable = PowerCableOffshore,
-		SPARBUOY = PowerCableOffshore,
+		/// <summary>
+		/// The offshore cable; PowerCableOnshore is a type of its own.
+		/// </summary>
+		SeaPowerCable = PowerCableOffshore,
 		SINK = SinkOffshore,
-		SeaPowerCable = SinkOffshore,
 		COMPONENT = SourceOffshore,
-		LandPipeline = SourceOffshore,
 		DATACOMMUNICATION = Landfall,
 		DRILLINGONSHORE = DrillingOnshore,
-		WellPad = DrillingOnshore,
+		/// <summary>
+		/// A single wellpad: neither the drilling on it nor the group it belongs to.
+		/// </summary>
+		WellPad = Wellpad,
 		WELLPADGROUP = WellpadGroup,
 		WellGroup = WellpadGroup,
-		OnshoreWindFarm = WellpadGroup,
 		PRODUCTIONFACILITY = ProductionFacility,
 		ProductionFaclities = ProductionFacility,
-		NaturalGasProcessing = ProductionFacility,
+		/// <summary>
+		/// The process unit, not a production facility.
+		/// </summary>
+		NaturalGasProcessing = GasProcessing,
 		PRODEQUIPMENT = UserDefinedOnshore,
 		Storage = Terminal,
 		SINKEQUIPMENT = Terminal,
 		INFRASTRUCTURE = Infrastructure,
 		GasInjector = Infrastructure,
-		PowerCableOnshore = Infrastructure,
 		SINKONSHORE = SinkOnshore,
 		SKN = SinkOnshore,
 		STORAGESMALL = SourceOnshore,
 		PIPELINEONSHORE = PipelineOnshore,
+		/// <summary>
+		/// The onshore pipeline; SeaPipeline is the offshore one.
+		/// </summary>
+		LandPipeline = PipelineOnshore,
 		LNGREGAS = LngRegasOnshore,
 		LngRegas = LngRegasOnshore,
 		LNGLiquefactionOnshore = LngLiquefactionOnshore,
